The levels in the Connect colours tests are hard to read. Each one is a table of coordinate pairs and colours, with walls in a second table, so a reader has to work out the board by hand, with row 0 at the bottom. An entry outside the board is silently ignored. We want levels that look like the board on screen, and a malformed one must fail loudly. The tests also never show that a line lost to a crossing can be drawn again and the game still finished, and that should be covered. No existing check may be lost.

The level builder takes a size, a dictionary from coordinate pairs to end colours, and an optional second dictionary from coordinate pairs to open sides. Each test writes those dictionaries inline. For a three by three board with two pairs of ends, that means four entries spelled with full enum names, and the board itself appears nowhere. Whoever reads a Draw call underneath has to rebuild the board mentally before judging whether the path makes sense.

The vertical direction makes it worse. Cells are placed through Cell(i % size, i / size), and the vertical position grows with the row, so row 0 is the bottom of the screen. The dictionaries list row 0 first, which a reader naturally takes for the top. The mental picture is then upside down, and it is easy to misread which way a line goes round a wall.

There is also a quiet failure. The builder looks up each cell it creates with TryGetValue and never checks that every entry was used. If someone writes a red end at (3, 0) on a board of size 3, the loop only visits columns 0 to 2, so the entry is dropped. The level then has a single red end and nothing points to the typo. A test asserting that red is not joined would pass for the wrong reason.

I want the level written as a picture: one string per row, top row first, one character per cell. A dot is a plain cell, and r, b and g are the ends the tests already use. The first level of the two-level test becomes "b..", "..b", "r.r", which shows at once that blue can come round the right-hand side and red runs along the bottom. The size follows from the number of rows, so it no longer has to be passed and cannot disagree with the contents.

Walls need care. The wall test closes only the right side of cell (1, 0) and leaves its neighbour's left side open. I keep exactly that: a bar after a cell takes the right flag away from that cell and touches nothing else. Closing both sides might look more natural, but it would change what the test sets up, and the current one-sided wall is probably the stricter case for a line coming from the left.

I only support the right side, because that is the only wall any test here uses. Marks for the other three sides would need either extra picture rows or less obvious characters, and they would be dead code today. If a later test needs a wall above a cell, the reader is small enough to extend then. The comment says plainly what the bar does, so nobody assumes more.

Reading the picture goes from the last string to the first, so the cells come out in the same order the builder already creates them: row 0 from left to right, then row 1, and so on. The creation loop can then index straight into that list with i. The child order and the positions do not move, and the expected index lists such as 0, 3, 4, 5, 2 keep their meaning.

Take the wall row as an example. Today the second dictionary holds (1, 0) mapped to Open4 without right, and the first holds red at (0, 0) and (2, 0). In the new form the bottom string is "r.|r". It reads as a red cell open on all sides, a plain cell open on all sides, a bar that removes right from that plain cell, and a red cell open on all sides. That is three cells with the same colours and the same passes as before.

A malformed picture has to throw, since silence is half of the complaint. Two checks are enough. A character that is neither a dot nor a known end is rejected, and so is a bar with no cell before it in its row, because it falls through to the same branch. A row whose cell count differs from the number of rows is rejected too. With three rows, "r..r" yields four cells and throws, whereas the equivalent red entry at (3, 0) vanishes today. An ArgumentException from the helper fails the test at the point where the level is built.

Plain cells must still not have snType assigned, because today it is set only when the dictionary has an entry. I keep that shape by looking the mark up in the table of ends, which has no dot. That way I do not need to know what the component's default colour is or to assume there is a value meaning none.

I considered keeping the dictionaries and merely adding a check for unused entries. That would catch the typo but leave the tests as hard to read as they are, and it would add more code around a form nobody wants to look at. I also thought about drawing the paths in pictures, but the order of cells matters in a path and the coordinate lists express it directly, so Draw stays as it is.

The missing case builds on the crossing test, which shows that a blue line through the middle removes the red one and leaves no lines, and then stops. What the player does next is draw both again. The new case uses a board without walls, takes red round through the middle row, cuts it with an unfinished blue line, and checks that no lines remain. Then it draws red straight along the bottom and blue straight along the top, and expects the game to be over and recorded as finished. A leftover from the cut line still occupying cells would show up here.

That case relies on a single level being enough to finish the game once all its pairs are joined. The class comment says the last level joined finishes it, and a lone level is the last one, so I expect this to hold, but it has to be confirmed by running the test against the manager. The wait of 150 ticks is the one I reuse from the crossing test, which pauses that long before checking that the game is not over.

One existing case can be sharper while I am there. When blue runs onto the red end, the test only checks of the red line that it still exists. A line that had lost its last cell would satisfy that. I keep the check and add that the red line still holds cells 0, 1 and 2, which is what its name promises. All the other assertions stay as they are, including the one that the wall's block is shown.

@@ -29,11 +29,44 @@
 
         const ConstPara.mazeGrid Open4 = ConstPara.mazeGrid.left | ConstPara.mazeGrid.right | ConstPara.mazeGrid.up | ConstPara.mazeGrid.down;
 
-        // A level named as the manager reads it ("Level_<size>"): its cells row by row, open on all sides unless
-        // given (a closed side shows its block).
-        static GameObject Level(Transform root, int size, Dictionary<(int, int), LianXianGrid.SNType> ends,
-            Dictionary<(int, int), ConstPara.mazeGrid> passes = null)
-        {
+        // The coloured ends as a level's picture writes them; a plain cell is '.'.
+        static readonly Dictionary<char, LianXianGrid.SNType> Ends = new Dictionary<char, LianXianGrid.SNType> {
+            ['r'] = LianXianGrid.SNType.red,
+            ['b'] = LianXianGrid.SNType.blue,
+            ['g'] = LianXianGrid.SNType.green };
+
+        // The cells of a picture, row by row from the bottom: its last line is row 0, as on the screen.
+        // A '|' closes the right side of the cell before it; the cell after it stays open.
+        static List<(char mark, ConstPara.mazeGrid pass)> Read(string[] picture)
+        {
+            var cells = new List<(char mark, ConstPara.mazeGrid pass)>();
+            for (int row = picture.Length - 1; row >= 0; row--)
+            {
+                int first = cells.Count;
+                foreach (char c in picture[row])
+                {
+                    if (c == '|' && cells.Count > first)
+                    {
+                        var (mark, pass) = cells[cells.Count - 1];
+                        cells[cells.Count - 1] = (mark, pass & ~ConstPara.mazeGrid.right);
+                    }
+                    else if (c == '.' || Ends.ContainsKey(c))
+                        cells.Add((c, Open4));
+                    else
+                        throw new ArgumentException($"'{c}' has no meaning there in the level row \"{picture[row]}\"");
+                }
+                if (cells.Count - first != picture.Length)
+                    throw new ArgumentException($"the level row \"{picture[row]}\" does not have {picture.Length} cells");
+            }
+            return cells;
+        }
+
+        // A level named as the manager reads it ("Level_<size>"), made from its picture: one string for each row,
+        // the top one first (a closed side shows its block).
+        static GameObject Level(Transform root, params string[] picture)
+        {
+            int size = picture.Length;
+            var cells = Read(picture);
             var level = new GameObject("Level_" + size);
             level.transform.SetParent(root);
             for (int i = 0; i < size * size; i++)
@@ -42,13 +75,13 @@
                 cell.transform.SetParent(level.transform);
                 cell.transform.localPosition = Cell(i % size, i / size);
                 var grid = cell.AddComponent<LianXianGrid>();
-                grid.passDir = passes != null && passes.TryGetValue((i % size, i / size), out var pass) ? pass : Open4;
+                grid.passDir = cells[i].pass;
                 grid.blockShowRoot = new GameObject("Blocks").transform;
                 grid.blockShowRoot.SetParent(cell.transform);
                 foreach (var block in new[] { "Block_L", "Block_R", "Block_U", "Block_D" })
                     new GameObject(block).transform.SetParent(grid.blockShowRoot);
                 foreach (Transform block in grid.blockShowRoot) block.gameObject.SetActive(false);
-                if (ends.TryGetValue((i % size, i / size), out var colour)) grid.snType = colour;
+                if (Ends.TryGetValue(cells[i].mark, out var colour)) grid.snType = colour;
             }
             return level;
         }
@@ -79,11 +112,13 @@
             GameObject first = null, second = null;
             var game = Open(root =>
             {
-                first = Level(root, 3, new Dictionary<(int, int), LianXianGrid.SNType> {
-                    [(0, 0)] = LianXianGrid.SNType.red, [(2, 0)] = LianXianGrid.SNType.red,
-                    [(0, 2)] = LianXianGrid.SNType.blue, [(2, 1)] = LianXianGrid.SNType.blue });
-                second = Level(root, 2, new Dictionary<(int, int), LianXianGrid.SNType> {
-                    [(0, 0)] = LianXianGrid.SNType.green, [(0, 1)] = LianXianGrid.SNType.green });
+                first = Level(root,
+                    "b..",
+                    "..b",
+                    "r.r");
+                second = Level(root,
+                    "g.",
+                    "g.");
                 second.SetActive(false);
             });
 
@@ -107,10 +142,10 @@
         public void LinesStopAtWallsOtherColoursAndCrossings()
         {
             GameObject level = null;
-            var game = Open(root => level = Level(root, 3, new Dictionary<(int, int), LianXianGrid.SNType> {
-                    [(0, 0)] = LianXianGrid.SNType.red, [(2, 0)] = LianXianGrid.SNType.red,
-                    [(0, 2)] = LianXianGrid.SNType.blue, [(2, 2)] = LianXianGrid.SNType.blue },
-                new Dictionary<(int, int), ConstPara.mazeGrid> { [(1, 0)] = Open4 & ~ConstPara.mazeGrid.right }));
+            var game = Open(root => level = Level(root,
+                "b.b",
+                "...",
+                "r.|r"));
             Assert.True(level.transform.GetChild(1).Find("Blocks/Block_R").gameObject.activeSelf);
 
             Draw((0, 0), (1, 0), (2, 0));                  // through the wall: not joined
@@ -133,15 +168,40 @@
         [Fact]
         public void LineDrawnOntoAnotherColoursEnd_LeavesThatLineJoined()
         {
-            var game = Open(root => Level(root, 3, new Dictionary<(int, int), LianXianGrid.SNType> {
-                    [(0, 0)] = LianXianGrid.SNType.red, [(2, 0)] = LianXianGrid.SNType.red,
-                    [(0, 2)] = LianXianGrid.SNType.blue, [(2, 2)] = LianXianGrid.SNType.blue }));
+            var game = Open(root => Level(root,
+                "b.b",
+                "...",
+                "r.r"));
 
             Draw((0, 0), (1, 0), (2, 0));
             Assert.True(game.lines.ContainsKey("red"));
             Draw((0, 2), (0, 1), (0, 0));   // blue runs onto the red end
             Assert.True(game.lines.ContainsKey("red"));
+            Assert.Equal(new List<int> { 0, 1, 2 }, game.lines["red"].containGrid);
             Assert.False(game.lines.ContainsKey("blue"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // A line lost to a crossing leaves nothing behind: both colours can be drawn again and the game finished.
+        [Fact]
+        public void LineCutByACrossing_CanBeDrawnAgainToFinishTheGame()
+        {
+            var game = Open(root => Level(root,
+                "b.b",
+                "...",
+                "r.r"));
+
+            Draw((0, 0), (0, 1), (1, 1), (2, 1), (2, 0));
+            Assert.Equal(new List<int> { 0, 3, 4, 5, 2 }, game.lines["red"].containGrid);
+            Draw((0, 2), (1, 2), (1, 1));   // blue cuts red and is let go unfinished
+            Assert.Empty(game.lines);
+            Draw((0, 0), (1, 0), (2, 0));
+            Assert.Equal(new List<int> { 0, 1, 2 }, game.lines["red"].containGrid);
+            Draw((0, 2), (1, 2), (2, 2));
+            Engine.Tick(150);
+
+            Assert.True(game.isGameOver);
+            Assert.Contains(((int)ConstPara.smallGame.lianXian).ToString(), DataManager.Instance.player.finishedSmallGame);
             Assert.Empty(Engine.Exceptions);
         }
     }
